The re-spin announcement gives no trace of what it did. When a mission has no sprite in the icon atlases and no "icon/<name>.png" in the pack, the icon silently keeps its old sprite, in both layouts. If the second layout is requested after the first one's timer has already started, both timers close the box and OK is reported to the alert manager twice, also without a trace. When something looks wrong on screen, nobody can tell which layout, counts or background were used, or how often the box was closed. That information should appear in the Unity log.

The class has two display paths. Start fills the first layout and arms m_Ifdelay, which closes the box after m_Time (2.5 s). F_ShowAlert("1") fills the second layout and arms m_Ifdelay2, which closes after m_Time2 (3 s). Each path looks up the mission icon the same way. It first searches PrefabIconAtlas for a sprite named after V_NowMission.name. If none is found, it checks for "icon/<name>.png" in the resource pack. If that file is missing too, the if has no else branch and MissionIcon or MissionIcon2 keeps whatever sprite it had. Nothing in the log records that.

The second gap is the timer interplay. The comment at the end of F_ShowAlert says the first timer is never armed on that path. That holds only when F_ShowAlert runs before Start, which is probably the usual order when the alert is opened right after instantiation. If F_ShowAlert is called after Start, m_Ifdelay is already true, and Update runs both countdowns. Each one calls OnClickStart, so UnregisterObjEvent and F_SetAlertRetVal(EM_AlertRetVal.OK, …) run twice. An escape press followed by a timer, or F_ClosedAlert followed by a timer, reports twice in the same way, because OnClickStart disarms neither timer. I don't want to change that behaviour here, since the alert manager may rely on the current call pattern. I only want each case to be visible.

I could change OnClickStart to take a reason string so each caller names itself. The name looks like a button callback, though, and is probably invoked by message name without arguments, so I keep its signature. Instead I add a private m_CloseCount field. OnClickStart increments it and logs the call number and whether SecondObj is active. From the second call on, it logs a warning that OK is being reported again. I guard SecondObj with a null check, because the first layout's path never touches SecondObj and a prefab might leave it unassigned.

For the missing icon I add an else branch to both F_IsExitsFileInRes checks. It calls Debug.LogWarning with the mission name, the exact path that was tried and the number of atlases searched, and says the icon keeps its previous sprite. In F_ShowAlert I use the local missionName that is already there. Start has no such local, so I read V_NowMission.name directly, as the surrounding code does.

Each layout also gets one informational line when it is armed. After m_Ifdelay = true in Start, I log the mission name, V_RespinAll and m_Time. Just before m_Ifdelay2 = true in F_ShowAlert, I log the mission, the chosen background name (ReSpinBG or ReSpinBG2), whether the pack supplied it, V_RespinNum, V_RespinAll and m_Time2. In the same spot, if m_Ifdelay is already true, I warn that both timers will call OnClickStart, giving m_TimeGo and m_Time. The old comment there becomes false as a general statement, so I rewrite it to say this path does not arm the first timer and that the overlap is logged.

Here is an example with V_RespinAll 6, V_RespinNum 2 and a mission whose name is in no atlas and has no png in the pack. Today Start shows "5", MissionIcon keeps its old sprite and the log stays empty. With the new lines, Start logs a warning naming "icon/<name>.png" and the atlas count, then "first layout shown … V_RespinAll 6, closes after 2.5s". Now suppose F_ShowAlert("1") arrives one second later. Today the first timer fires about 1.5 s later, the second about 3 s after F_ShowAlert, and OK is set twice with no trace. With the new lines, F_ShowAlert warns that the first timer is armed with about 1.00 s of 2.5 s elapsed, OnClickStart logs call 1 and then call 2, and call 2 adds the "reported again" warning.

Nothing but logging changes. Labels, sprites, scales, sounds, timers and the alert return value stay exactly as they are. Debug comes from UnityEngine, which the file already imports, and plain `using System;` brings no clashing Debug type, so no new import is needed.

A test should cover three cases. First, a mission missing from both the atlases and the pack must produce exactly one warning per layout shown. Second, calling F_ShowAlert("1") after Start must produce the overlap warning, and later a second OnClickStart warning. Third, the normal order, F_ShowAlert before Start, must log one close, with no warnings when the icon is found.

@@ -52,6 +52,12 @@
 
 	private float m_TimeGo2;
 
+	/// <summary>
+	/// Counts OnClickStart calls so that a repeated close, which reports OK to the alert manager
+	/// again, shows up in the log.
+	/// </summary>
+	private int m_CloseCount;
+
 	private void Start()
 	{
 		this.safeUseDB();
@@ -99,9 +105,14 @@
 					Texture2D mainTexture = ViewBase.m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(text);
 					ViewBase.m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(this.MissionIcon, text, mainTexture, "AllPngWH", "icon");
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("ReSpinStart_pre: no icon for mission '{0}' in {1} atlases or at '{2}'; MissionIcon keeps its previous sprite", ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name, this.PrefabIconAtlas.Length, text));
+				}
 			}
 			this.MissionIcon.transform.localScale = new Vector3(250f, 250f, 1f);
 			this.m_Ifdelay = true;
+			Debug.Log(string.Format("ReSpinStart_pre: first layout shown for mission '{0}', V_RespinAll {1}, closes after {2}s", ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name, ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinAll, this.m_Time));
 		}
 	}
 
@@ -141,6 +152,12 @@
 
 	private void OnClickStart()
 	{
+		this.m_CloseCount++;
+		Debug.Log(string.Format("ReSpinStart_pre: OnClickStart call {0}, second layout active: {1}", this.m_CloseCount, this.SecondObj != null && this.SecondObj.activeSelf));
+		if (this.m_CloseCount > 1)
+		{
+			Debug.LogWarning(string.Format("ReSpinStart_pre: OnClickStart called {0} times; EM_AlertRetVal.OK is reported again", this.m_CloseCount));
+		}
 		// A sound source exists only if V_Effect was non-zero when a layout was shown.
 		if (this.m_EffSource != null)
 		{
@@ -217,6 +234,10 @@
 						Texture2D mainTexture = ViewBase.m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(text2);
 						ViewBase.m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(this.MissionIcon2, text2, mainTexture, "AllPngWH", "icon");
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("ReSpinStart_pre: no icon for mission '{0}' in {1} atlases or at '{2}'; MissionIcon2 keeps its previous sprite", missionName, this.PrefabIconAtlas.Length, text2));
+					}
 				}
 				// Scales MissionIcon2.
 				this.MissionIcon2.transform.localScale = new Vector3(250f, 250f, 1f);
@@ -229,8 +250,14 @@
 			{
 				this.m_EffSource = ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.SoundEff, false);
 			}
-			// The first timer is never armed on this path, so the second layout closes after 3
-			// seconds.
+			// This path does not arm the first timer, so the second layout closes after 3 seconds.
+			// If Start has already armed the first timer, both timers run and each calls
+			// OnClickStart, so that overlap is logged.
+			if (this.m_Ifdelay)
+			{
+				Debug.LogWarning(string.Format("ReSpinStart_pre: F_ShowAlert(\"1\") after Start armed the first timer ({0:F2}s of {1}s elapsed); both timers will call OnClickStart", this.m_TimeGo, this.m_Time));
+			}
+			Debug.Log(string.Format("ReSpinStart_pre: second layout shown for mission '{0}', background '{1}' ({2}), V_RespinNum {3} of V_RespinAll {4}, closes after {5}s", missionName, text, (texture2D != null) ? "from pack" : "default", ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinNum, ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinAll, this.m_Time2));
 			this.m_Ifdelay2 = true;
 		}
 	}
